The effect colorant lower bound in the Jefferson PF formulation settings is a fixed 0.001 and ignores the minimum amount. These settings are meant to be subclassed, and a subclass that raises only MinimumAmount, say to 0.002, still reports a bound of 0.001. The two limits then contradict each other, and amounts between them satisfy one and break the other. The inherited bound should never be lower than the minimum amount in force. Where the minimum is absent or not above 0.001, the bound must stay 0.001, and a subclass that overrides the bound itself must keep its own value.

The settings class hands out a MinimumAmount of 0.0003 and an EffectColorantLowerbound of 0.001, each as its own literal. Taken together these values are fine, because the bound for effect colorants sits above the general minimum. The trouble is that nothing ties them to each other. The header comment says that a subclass can override individual values, and overriding one value at a time is exactly what breaks the relation.

Other settings classes do derive from this one, so this is not an imagined use. Whether any of them raises the minimum beyond 0.001 today still has to be checked. If one does and leaves the bound alone, it now receives the bound this change gives it, which is the difference the task asks for. If none does, nothing observable moves, and the next one that does is safe.

Take a subclass that overrides MinimumAmount with 0.002. Under the present getter EffectColorantLowerbound is still 0.001, so an effect colorant at 0.0015 clears the bound for effect colorants while lying under the minimum for any amount. I read both numbers as the same kind of quantity, which their names, types and sizes suggest but which is an inference. Whatever consumes them probably either rejects such an amount late or lets through one that is too small to use. With the new getter the same subclass reports 0.002 for both, and the gap is gone.

For the class as it stands the outcome is unchanged. The minimum is 0.0003, which is not greater than 0.001, so the getter still answers 0.001. That matters because the JeffersonPF constructor registers this very class as the formulation settings service, and its formulations must not shift because of a repair aimed at subclasses.

The cause is a literal standing where a relation belongs, so I want the getter to express the relation. The alternative is to leave the literal and tell subclass authors in a comment to override both properties together. That leaves the contradiction one forgotten override away, and the compiler would never mention it. Reading the virtual MinimumAmount from the base getter makes the right result the default.

I also considered the opposite direction, capping MinimumAmount at the bound. That would override a number the subclass author has stated on purpose, in favour of one the author never touched. The explicit value should win, so the inherited bound moves and the minimum is returned exactly as it is. By the same reasoning, a subclass that overrides EffectColorantLowerbound keeps whatever it returns, since its override replaces the base getter entirely. The remarks on the class state that exception openly.

MinimumAmount is a nullable double, so the comparison needs care. Null means that no minimum is set, and a lifted greater-than against null is false, which lands on 0.001. NaN also compares false, so it gives 0.001 as well, whereas Math.Max would pass NaN on to the caller. A negative or equal minimum leaves the bound where it is. I read the property once into a local, because an override may compute its value, and the number compared should be the number returned.

I put the comparison in a small protected method instead of writing it straight into the getter. A subclass that wants a different usual bound, for example 0.0005, can then override the property and still apply the same rule to its own figure. The method does not need to be virtual: it is the rule itself, and the two inputs it works from can already be varied. The 0.001 becomes a named private constant, so the getter reads as a usual value that may be raised. One hazard comes with the new dependency: a subclass that computes MinimumAmount from the inherited EffectColorantLowerbound would now recurse without end. That seems an unlikely thing to write, but it is worth a look when the derived classes are checked.

Some comments have to move with the behaviour. The header claims that every getter except Context returns a constant, which stops being true for the bound, and that all members are virtual, which stops being true once the protected method exists. I narrow the second claim to properties and name the bound as the other exception to the first. The comment on MinimumAmount should also warn that raising it can raise the bound, because that is where a subclass author is likely to look.

A test should pin the plain class at 0.001 first, as the guard against an accidental shift. Then small subclasses that override only the minimum cover the rest: 0.002 must give 0.002, while 0.001, null and NaN must each give 0.001. One more subclass, with a minimum of 0.002 and its own bound of 0.0005, should still report 0.0005, which fixes the promise that an explicit override is respected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed formulation settings for Jefferson PF, and the JeffersonPF constructor
  * registers the class as the IFormulationSettings service. Every getter returns a constant, except
- * Context, which is a plain settable auto-property. All members are virtual, so a subclass can
- * override individual values.
+ * Context, which is a plain settable auto-property, and EffectColorantLowerbound, which follows
+ * MinimumAmount when that is the larger value. All properties are virtual, so a subclass can
+ * override individual values. A subclass that overrides only MinimumAmount still gets a lower
+ * bound that agrees with it.
  */
 namespace JALRILIX.Products
 {
@@ -14,9 +16,18 @@
     /// <summary>
     /// Digital Passport Formulation Settings
     /// </summary>
+    /// <remarks>
+    /// The effect colorant lower bound is never below the minimum amount, unless a subclass
+    /// overrides EffectColorantLowerbound with a value of its own.
+    /// </remarks>
     internal class JeffersonPFFormulationSettings : IFormulationSettings, IExtensionContext
     {
         /// <summary>
+        /// The effect colorant lower bound that applies as long as MinimumAmount is not larger.
+        /// </summary>
+        private const Double UsualEffectColorantLowerbound = 0.001;
+
+        /// <summary>
         /// Stores whatever extension context is assigned and returns it unchanged; it starts as
         /// null.
         /// </summary>
@@ -28,6 +39,9 @@
         /// <summary>
         /// MinimumAmount and EffectColorantLowerbound return doubles, while Gloss returns a decimal
         /// literal, because each property must match the type that the interface declares.
+        /// A subclass that raises MinimumAmount above the usual effect colorant lower bound raises
+        /// the inherited EffectColorantLowerbound with it. Null means that there is no minimum and
+        /// leaves that bound alone.
         /// </summary>
         public virtual double? MinimumAmount
         {
@@ -66,9 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// The usual lower bound, or MinimumAmount when that is larger, so that no effect colorant
+        /// amount can satisfy this bound and still be too small for the general minimum.
+        /// </summary>
         public virtual Double EffectColorantLowerbound
         {
-            get { return 0.001; }
+            get
+            {
+                return this.AtLeastMinimumAmount(UsualEffectColorantLowerbound);
+            }
         }
 
         public virtual Boolean FilterHiding
@@ -165,5 +186,25 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Raises a lower bound to MinimumAmount when that is larger. A subclass that overrides
+        /// EffectColorantLowerbound can use this to keep its own bound in line with the minimum.
+        /// </summary>
+        /// <param name="lowerbound">The lower bound to start from.</param>
+        /// <returns>The larger of the given bound and MinimumAmount.</returns>
+        protected Double AtLeastMinimumAmount(Double lowerbound)
+        {
+            // Read only once, because an override may compute the value.
+            double? minimumAmount = this.MinimumAmount;
+
+            // The comparison is false for null and for NaN, so both leave the bound unchanged.
+            if (minimumAmount > lowerbound)
+            {
+                return minimumAmount.Value;
+            }
+
+            return lowerbound;
+        }
     }
 }
